The exception handlers for reading, publishing and updating in ModuleCommonBase each spell out the same report: log the exception, record an error on the link, raise the error. The choice between an access-denied and a general connection error is also written twice, once when publishing and once when opening the document. Any adjustment has to be repeated by hand, and the handlers can drift apart unnoticed. Each of these two rules should be stated once. Nothing may change for modules or subscribers: same texts, error codes, order of reports and connection status, including the existing differences between the handlers.

Three catch blocks follow one pattern. Each builds a Text, passes it with the exception to LogHelper.Error, records something on the link through AddDataErrorInfo, and then calls RaiseError with the same Text. The read and update handlers even start from the same wording, _ModuleName followed by " Format : invalid data", and use the same pair of codes, DataSyntaxError and ModuleDataError. The publish handler uses DataAccessError and ModulePublishError. The sequence itself is identical in all three, so it is one rule written three times.

The second repetition is smaller but carries a real decision. When publishing fails, and when opening the document throws, the code tests whether the exception is an UnauthorizedAccessException; it calls SourceAccessDenied if so and ConnectionError otherwise. The only difference is the connection it acts on: TheConnection in the publish handler, _ConnectionInfo in the other. If a further exception type ever has to count as a refusal, someone must remember both spots, and only one of them has a comment explaining the distinction.

I want two private helpers. ReportException takes the exception, the Text for the log and for subscribers, a separate LinkText, and the two codes. SetFailedStatus takes the connection and the exception. The separate LinkText matters because the handlers are not quite the same: read and publish append the exception's message in parentheses to what the link records, while update records the bare Text. It is tempting to let the helper always append the message, but that would change what an update leaves on the link, and this is meant to be a pure restructuring. With LinkText as a parameter, the difference stays plain at each call.

The nearest existing candidate is ManageReadInteruptedOnReadError, but it does not fit. It puts the connection's identifier in front of the logged message, takes no exception, and gives the link and the subscribers one shared message. At least one format module already calls it with a message and two codes, so its signature and behaviour should stay put. I do keep its order for the two codes, ErrorCodes before DataExchangeErrorCode, so that the neighbouring methods read alike. Both new helpers are private, because no derived module needs them and I do not want to widen what format modules can depend on.

I leave the three reporting calls in the open handler as they are. That handler logs and records Text plus the file name, but raises Text alone, so its logged and raised texts differ. Squeezing it into ReportException would take a third string argument that every other call would fill with a duplicate. Only its status choice matches the publish handler, so only that part moves to SetFailedStatus.

Take a module name of "Demo" and an exception whose message is "Unexpected end". Under the present lines a failing read logs and raises "Demo Format : invalid data" and records "Demo Format : invalid data (Unexpected end)" on the link; a failing update records "Demo Format : invalid data" with no suffix. Under the new lines ReportException receives exactly those strings as Text and LinkText, so both results are unchanged. If publishing throws an UnauthorizedAccessException, TheConnection gets SourceAccessDenied both before and after; an IOException leads to ConnectionError both before and after.

Order deserves care, since a subscriber to the error event could look at the link or at the connection while it is being called. The helper logs first, records on the link second and raises last, as today, and the status is still set only after the error has been raised, in publishing as well as in opening. The one shift is that the text with the exception's message is put together just before logging instead of just after, which has no visible effect with ordinary exceptions. The read handler still sets its result to DataError after reporting.

Tests should pin these outcomes with a small derived module whose steps throw. I would check the text and code recorded on the link and the text and code raised for a read, an update and a publish, making sure the update text has no parenthesised message. For the status, one case with UnauthorizedAccessException and one with another exception, each for publishing and for opening, covers both branches at both callers.

@@ -285,6 +285,27 @@
             return TheException.TargetSite != null && TheException.TargetSite.Module.Name == typeof(ModuleCommonBase).Assembly.ManifestModule.Name;
         }
 
+        /// <summary>
+        /// Reports an exception caught while reading, publishing or updating: Text goes to the log
+        /// with the exception and to the subscribers of OnError, LinkText is recorded on the link.
+        /// </summary>
+        private void ReportException(Exception TheException, string Text, string LinkText, ErrorCodes TheErrorCode, DataExchangeErrorCode TheErrorInformation)
+        {
+            LogHelper.Error(Text, TheException);
+            _AssociatedLink.AddDataErrorInfo(TheErrorInformation, LinkText);
+            RaiseError(TheErrorCode, Text);
+        }
+
+        /// <summary>
+        /// Sets the status of a connection whose file could not be opened, read or written.
+        /// </summary>
+        private static void SetFailedStatus(SimpleFileConnection TheConnection, Exception TheException)
+        {
+            // The connection's status distinguishes a permission failure from any other failure.
+            if (TheException is UnauthorizedAccessException) TheConnection.SourceAccessDenied();
+            else TheConnection.ConnectionError();
+        }
+
         protected void ManageReadInteruptedOnReadError(string ErrorMessage, ErrorCodes TheErrorCode, DataExchangeErrorCode TheErrorInformation)
         {
             // The message is prefixed with the connection's identifier in the log, recorded on the
@@ -328,10 +349,8 @@
             catch (Exception Ex)
             {
                 string Text = _ModuleName + " Format : invalid data";
-                LogHelper.Error(Text, Ex);
                 // The exception's message is added to the error recorded on the link.
-                _AssociatedLink.AddDataErrorInfo(DataExchangeErrorCode.DataSyntaxError, Text + " (" + Ex.Message + ")");
-                RaiseError(ErrorCodes.ModuleDataError, Text);
+                ReportException(Ex, Text, Text + " (" + Ex.Message + ")", ErrorCodes.ModuleDataError, DataExchangeErrorCode.DataSyntaxError);
                 Result = SubscribeResult.DataError;
             }
             finally
@@ -386,13 +405,8 @@
             catch (Exception Ex)
             {
                 string Text = "Error in the Publish process for " + TheConnection.IdentifierName;
-                LogHelper.Error(Text, Ex);
-                _AssociatedLink.AddDataErrorInfo(DataExchangeErrorCode.DataAccessError, Text + " (" + Ex.Message + ")");
-                RaiseError(ErrorCodes.ModulePublishError, Text);
-                // The connection's status distinguishes a permission failure from any other I/O
-                // failure.
-                if (Ex is UnauthorizedAccessException) TheConnection.SourceAccessDenied();
-                else TheConnection.ConnectionError();
+                ReportException(Ex, Text, Text + " (" + Ex.Message + ")", ErrorCodes.ModulePublishError, DataExchangeErrorCode.DataAccessError);
+                SetFailedStatus(TheConnection, Ex);
             }
             finally
             {
@@ -419,9 +433,7 @@
             catch (Exception Ex)
             {
                 string Text = _ModuleName + " Format : invalid data";
-                LogHelper.Error(Text, Ex);
-                _AssociatedLink.AddDataErrorInfo(DataExchangeErrorCode.DataSyntaxError, Text);
-                RaiseError(ErrorCodes.ModuleDataError, Text);
+                ReportException(Ex, Text, Text, ErrorCodes.ModuleDataError, DataExchangeErrorCode.DataSyntaxError);
             }
             finally
             {
@@ -499,8 +511,7 @@
                 LogHelper.Error(Text + " " + FileName, Ex);
                 _AssociatedLink.AddDataErrorInfo(DataExchangeErrorCode.DataAccessError, Text + " " + FileName);
                 RaiseError(ErrorCodes.ModuleDataError, Text);
-                if (Ex is UnauthorizedAccessException) _ConnectionInfo.SourceAccessDenied();
-                else _ConnectionInfo.ConnectionError();
+                SetFailedStatus(_ConnectionInfo, Ex);
                 return SubscribeResult.BadProduct;
             }
         }
